When the menu owner changes between keyboard and pad while the controls list is open, the cursor keeps its row number although the two lists differ in length. A player on a keyboard-only action can land on "Reset to Defaults", and one on back can land on a binding. A press can also act on the list still built for the other device.

The highlight should stay on the same entry whenever the list is rebuilt, including on reopening, or go to the first row if that entry is gone. The press that coincides with losing the entry should do nothing.

The list is rebuilt whenever the owner's device no longer matches the one it was built for, and Init then keeps selected as a bare number. It corrects that number only when it falls past the end of the new array. The two arrays do not have the same shape, though: the comment there gives 17 items for the keyboard and 12 for a pad, each being the bindings plus two closing rows, reset and back. The same number can therefore name two different rows.

Take the keyboard list with selected at 10, an action that a pad does not offer. After a switch to the pad the present check asks whether 10 >= 12, which is false, so selected stays 10, and on the pad that row is reset. One more press of accept restores the defaults over bindings the player has set up. With the rows matched by identity, action 10 is not found in the pad list, selected becomes 0, and the press that arrives with the change is ignored.

Back shows the same fault from the other side. On the keyboard it is row 16; on a switch to the pad 16 >= 12 holds and the cursor jumps to 0, although back is still there at row 11. Going from pad to keyboard, row 11 passes the check and stays 11, which is a binding on the keyboard. Under the new lines back goes from 16 to 11 and from 11 to 16, so the highlight stays where the player left it.

Every item already carries an id in str, and Click switches on it, so that is the natural thing to match by. I read the id of the selected item before the array is replaced, then look it up in the new one. I could instead compute the new number from the two action counts, but that repeats the layout of the list in a second place and breaks quietly if a row is added at the end. Always going to the first row on a device change would be simpler, but it throws away a selection that usually still exists.

Doing this inside Init and not only in the device check means every rebuild benefits. The options menu calls Init on this level as well, so reopening the list on another device also keeps the entry and not the number. When the device is the same, the ids come out in the same order and the lookup returns the row it started from, so an ordinary rebuild leaves the cursor alone.

There is a second half to the problem. Update is where the device is compared today, while Click goes straight to item[selected] after its two early-return conditions. If a press is delivered before Update has noticed the new device, Click works on the old list, and the reset case probably restores the defaults of the device that the player has just put down. So Click should bring the list up to date before it looks at the row. I keep the moveLocked and justBound test ahead of that, so a press made while listening is still ignored and the next Update drops the binding as it does now.

The order of Click and Update within a frame is still to be checked in the menu manager, and I do not want the result to depend on it. If Update runs first, it rebuilds the list and the press then lands on row 0, which the player never highlighted. A flag in the manner of justBound covers both orders: it is set when the rebuild loses the selected entry, Click returns while it is set, and the next Update clears it before comparing devices again. When the entry survives, the press goes through, since it acts on exactly the row that was highlighted.

The flag belongs to the device change and not to Init itself. Otherwise a rebuild asked for from the options menu could swallow an unrelated press. A small method shared by Update and Click holds the comparison, the call to Init and the check whether the selected id is still the same.

The first Init needs care, because it probably runs from the constructor before any array exists. The method that reads the current id returns null when there is no array or the number lies outside it, and the lookup answers 0 when nothing matches, so the list starts on its first row. The comment on the keyboard field also has to say that Click compares the device, and the one in Init has to explain matching by id.

A test should pin down the moves in both directions: keyboard 16 to pad 11, pad 11 to keyboard 16, pad 10 to keyboard 15, and a shared binding such as 3 staying at 3. It should also switch from keyboard row 10 to the pad and call Click both before and after Update, checking that selected is 0, that nothing is reset and that no binding starts. A further Click after the next Update should work normally.

@@ -60,9 +60,14 @@
         int bindingActive;
         /// <summary>
         /// The device the current list was built for; Update compares it with the menu owner's
-        /// device every frame.
+        /// device every frame, and Click does so before it acts.
         /// </summary>
         bool keyboard;
+        /// <summary>
+        /// Set when a device change took the selected row out of the list; cleared at the start of
+        /// the next Update. Clicks are ignored meanwhile.
+        /// </summary>
+        bool rowLost;
         /// <summary>
         /// Input snapshots taken when listening starts, and renewed each frame on which nothing new
         /// was pressed.
@@ -138,14 +143,12 @@
 
             items.Add(new MenuItem(BACK, WelnovoText.back));
 
+            // The selection is kept by id, because an index can mean another row on the other
+            // device: keyboard gives 15 + 2 = 17 items, with reset and back at 15 and 16, and a
+            // pad 10 + 2 = 12, with reset and back at 10 and 11.
+            string selectedId = GetSelectedId();
             item = items.ToArray();
-            // The selection is kept across a rebuild unless it falls off the end: keyboard gives
-            // 15 + 2 = 17 items and a pad 10 + 2 = 12, so selected 15 becomes 0 after a switch to
-            // the pad.
-            if (selected >= item.Length)
-            {
-                selected = 0;
-            }
+            selected = FindItem(selectedId);
 
             sceneLoc = SceneLoc.Guys;
             mapScrollGoal = new Vector2(343 + 322, 43 + 929);
@@ -154,6 +157,38 @@
             glowGoal = new Vector2(0.25f, 0.25f);
 
             scrolling = true;
+        }
+
+        // The id of the selected item, or null while there is no list yet.
+        string GetSelectedId()
+        {
+            if (item == null || selected < 0 || selected >= item.Length)
+                return null;
+
+            return item[selected].str;
+        }
+
+        // The row with the given id, or the first row when the list has no such item.
+        int FindItem(string id)
+        {
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (item[i].str == id)
+                    return i;
+            }
+            return 0;
+        }
+
+        // Rebuilds the list if the owner now uses the other device, which also drops any binding
+        // in progress.
+        void FollowDevice()
+        {
+            if (keyboard == melvelinPort.OwnerIsKeyboard())
+                return;
+
+            string selectedId = GetSelectedId();
+            Init();
+            rowLost = GetSelectedId() != selectedId;
         }
 
         public override void DrawHeading(SpriteBatch sprite)
@@ -203,11 +238,11 @@
             // Key names instead of mouse buttons while the list is on screen.
             melvelinPort.InControlsMenu = active;
 
-            // If the owner switches between keyboard and pad while the list is open, the list is
-            // rebuilt, which also drops any binding in progress.
-            if (active && keyboard != melvelinPort.OwnerIsKeyboard())
-            {
-                Init();
+            // Cleared before the device check, which may set it again for this frame.
+            rowLost = false;
+            if (active)
+            {
+                FollowDevice();
             }
 
             if (justBound)
@@ -301,6 +336,12 @@
             // Clicks are ignored while listening and on the frame a binding is made, so the accept
             // key can itself be bound.
             if (moveLocked || justBound)
+                return;
+
+            // The click may come from the other device before Update has seen the change. If the
+            // highlighted row is gone, the click must not act on the row that replaced it.
+            FollowDevice();
+            if (rowLost)
                 return;
 
             switch (item[selected].str)
